When the app is already running and the user launches it again, the second launch is meant to bring the first window forward and exit quietly. If another same-named process cannot be inspected, this launch crashes instead. That happens when the process belongs to another logged-on user or has just exited. The search should skip such processes, consider only the current session, and never fail this way.

GetPreviousProcess enumerates every process with the current process name and compares MainModule.FileName against our own path. Reading MainModule opens the target process. For a process owned by another user in a different session, this throws a Win32Exception (access denied). For a process that exits between enumeration and the read, it throws an InvalidOperationException. Nothing in GetPreviousProcess catches either one. Main calls it inside a try that has only a finally block, so the exception escapes Main. The second launch then ends with an unhandled-exception crash instead of activating the first window and returning.

A concrete case: user A and user B each run the app in their own session. That is possible because the mutex is named only after the product, so it probably lives in each session's local namespace. User A then launches it a second time, and the mutex check fails as intended. If GetProcessesByName happens to list B's process before A's, reading its MainModule throws "Access is denied" and A gets a crash. With the fix, B's process is skipped because its SessionId differs. A's own process matches by path and is returned, and its window is activated. The enumeration order is not specified, so today the crash depends on luck. The fix makes the outcome deterministic.

I keep the search logic and make each candidate's inspection safe. Inside a try, a process counts only if it is in our SessionId and its module path matches case-insensitively. Win32Exception and InvalidOperationException skip that candidate. Reading SessionId goes inside the try too, because it can also fail for an exited process. Filtering by session is more than a workaround. SetForegroundWindow cannot activate a window in another session anyway, so such a process was never a useful answer. Our own path is read once before the loop, so a failure there still surfaces as it does today. That would mean something is genuinely wrong with the current process, not a neighbour.

Wrapping the whole call in Main with a catch is the obvious alternative, but it would throw away a valid match. That would happen whenever an unreadable process happens to come first. Handling it per candidate keeps the intended behaviour of activating our own instance.

Since the loop now runs to the end, I dispose every Process object that is not returned. Main wraps the returned one in a using block after activating it, so no handles leak either way. The comment in Main about when nothing gets activated now also covers unreadable processes and processes in other sessions. A test should pin down three things. A same-path process in the current session is still returned. A candidate that throws on MainModule is skipped rather than propagated. When no candidate qualifies, the result is null, so Main returns without activating anything.

@@ -96,13 +96,15 @@
 					//すでに起動していると判断して終了
 					Process previous_proc = GetPreviousProcess();
 
-					// The other process may be gone or may be a different executable with the same
-					// name; then nothing is activated.
+					// The other process may be gone, unreadable, in another session or a different
+					// executable with the same name; then nothing is activated.
 					if (previous_proc != null)
 					{
-						// 起動中のウィンドウをアクティブにする
-						ActivateWindow(previous_proc.MainWindowHandle);
-
+						using (previous_proc)
+						{
+							// 起動中のウィンドウをアクティブにする
+							ActivateWindow(previous_proc.MainWindowHandle);
+						}
 					}
 					// Returning here still runs finally, which closes the mutex without releasing
 					// it because it was never acquired.
@@ -140,23 +142,41 @@
 
 
 		/// <summary>
-		/// Matches by process name, then by full executable path compared case-insensitively, so a
-		/// same-named program elsewhere is skipped.
+		/// Matches by process name and session, then by full executable path compared
+		/// case-insensitively, so a same-named program elsewhere is skipped. A process that cannot
+		/// be inspected (another user's, or one that has already exited) is skipped instead of
+		/// aborting the search. Processes that are not returned are disposed.
 		/// </summary>
 		public static Process GetPreviousProcess()
 		{
 			Process curProcess = Process.GetCurrentProcess();
+			String curFileName = curProcess.MainModule.FileName;
+			Process found = null;
 			foreach (Process p in Process.GetProcessesByName(curProcess.ProcessName))
 			{
-				if (p.Id != curProcess.Id)
-				{
-					if (string.Compare(p.MainModule.FileName, curProcess.MainModule.FileName, true) == 0)
-					{
-						return p;
-					}
-				}
-			}
-			return null;
+				if (found == null && p.Id != curProcess.Id)
+				{
+					try
+					{
+						if (p.SessionId == curProcess.SessionId &&
+							string.Compare(p.MainModule.FileName, curFileName, true) == 0)
+						{
+							found = p;
+							continue;
+						}
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+						// Access denied, e.g. a process owned by another user.
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited after it was enumerated.
+					}
+				}
+				p.Dispose();
+			}
+			return found;
 		}
 
 
